The UI has no idea which panel it is showing or which one came before it. Every open goes straight to the panel controller, so once settlement or the match panel is up, nothing can send the player back to where they came from. Each screen that needs a "back" would have to hard-code its target. UIManager should remember the panels it opens, in order, and offer a public `Back` that returns to the previous one, reporting whether there was anywhere to go. Hiding the whole UI should also forget that history.

Today UIManager opens panels in three places: Start opens the login panel, OpenSettlement opens the settlement panel, and OnMatchFinished opens the match panel. Each one looks the panel up in dictPanel and hands it to Singleton<UIBaseCtrl>.Instance.Open. Nothing is recorded. The manager keeps no notion of a current panel and no order of earlier ones. HideUI only calls ClsAll. So the information a back action needs is thrown away the moment a panel opens, and no method exists that could use it.

The fix belongs here and not in UIBaseCtrl. UIManager is the class that already maps PanelIndex values to panels, and the rest of the program addresses panels by those values, for example UIManager.Instance.dictPanel[(int)PanelIndex.PANEL_TIP]. I add one public entry point that takes the int key, as dictPanel does, and does three things: looks the panel up, records the transition, and opens it. It returns the PanelBase so OnMatchFinished can still cast it to PanelMatch and call its OnMatchFinished afterwards, in the same order as now. Start, OpenSettlement and OnMatchFinished all go through it. The header comment and the comment in Start name the new flow so they stay true.

I key everything by int rather than by PanelIndex. Every existing call site already casts with (int)PanelIndex.X, and the dictionary itself is Dictionary<int, PanelBase>. Using int means I assume nothing more about PanelIndex than the code already does. The current panel is an int field with a NO_PANEL sentinel of -1. The history is a Stack<int> from System.Collections.Generic, which is already imported.

Order inside OpenPanel matters. The dictionary lookup comes first, so an unknown key throws KeyNotFoundException before any state changes. That is the same exception callers would get today, and the history stays consistent. Only after a successful lookup do I push the old current panel, if there is one and it differs from the new one, and then update current and call Open. Reopening the panel that is already current does not push a duplicate entry. Otherwise a double tap would need two Backs to leave.

Back pops the previous index. Because UIBaseCtrl offers Open and ClsAll and nothing to close a single panel, Back calls ClsAll and then opens the popped panel. It sets currentPanel to that index but does not push the panel it is leaving, so repeated Backs walk down the stack instead of bouncing between two panels. With an empty history, Back returns false and leaves the UI alone. The caller can then decide what to do, for example ignore the key or confirm quitting. A small CanGoBack property exposes the same check so a panel can hide its back button.

I considered having Back call HideUI instead of ClsAll directly. HideUI now also clears the history and resets the current panel, because after it runs nothing is shown and there is nothing meaningful to return to. Start depends on this: HideUI runs right before the login panel opens, so the history starts empty. Back therefore talks to UIBaseCtrl itself. Resume does not open anything, so it stays as it is.

A worked example. After Start, currentPanel holds the PANEL_LOGIN value and the history is empty. OpenSettlement then pushes the login value and makes settlement current. Back pops login, clears all panels, reopens login and returns true. A second Back finds an empty stack and returns false, changing nothing. Under the present lines none of this is possible: OpenSettlement just opens settlement, and no method can reopen login short of hard-coding it. A second example is a match finishing during settlement. OnMatchFinished pushes settlement and makes the match panel current, so Back returns to settlement.

There is an edge to be aware of. Panels opened by calling UIBaseCtrl directly bypass the history. NetworkManager opens the tip panel that way, which is probably right for an overlay. PanelMatch also takes the main panel out of dictPanel and probably opens it itself, so from the manager's view the match panel stays current. Those callers still compile and behave exactly as before, because dictPanel stays public and unchanged. Moving the full-screen ones onto OpenPanel is a later, separate step. The history is also unbounded. Long alternations between panels grow it, but only by one int per transition, and HideUI resets it.

Tests should pin down several things. A fresh manager after Start has no back target. Opening A then B and calling Back shows A and returns true. Back on an empty history returns false and does not call ClsAll. Opening the current panel again does not grow the history. HideUI empties it. An unknown index throws and leaves both the current panel and the history as they were.

@@ -2,8 +2,10 @@
  * Builds and opens the game's UI panels and reacts to game events. Start loads all panel prefabs,
  * registers each panel singleton in dictPanel under its PanelIndex value, closes everything, and
  * then opens the login panel. The other methods look panels up in that dictionary, so they depend
- * on Start having run. It also subscribes to the match-finished event so the match panel can be
- * shown, and resumes battle, map and game state together.
+ * on Start having run. Panels opened through OpenPanel are remembered in order, so Back can close
+ * everything and reopen the panel shown before the current one; HideUI forgets that history.
+ * It also subscribes to the match-finished event so the match panel can be shown, and resumes
+ * battle, map and game state together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +18,19 @@
 
     public Dictionary<int, PanelBase> dictPanel = new Dictionary<int, PanelBase>();
 
+    private const int NO_PANEL = -1;
+    private int currentPanel = NO_PANEL;
+    private Stack<int> panelHistory = new Stack<int>();
+
 
     void Start()
     {
         Singleton<UIBaseCtrl>.Instance.LoadAllPanels("UIPrefab");
-        // Init must come before the Open below, which would otherwise fail on a missing key;
-        // Dictionary.Add throws if Init runs a second time.
+        // Init must come before the OpenPanel below, which would otherwise fail on a missing key;
+        // Dictionary.Add throws if Init runs a second time. HideUI also starts an empty history.
         Init();
         HideUI();
-        Singleton<UIBaseCtrl>.Instance.Open(dictPanel[(int)PanelIndex.PANEL_LOGIN]);
+        OpenPanel((int)PanelIndex.PANEL_LOGIN);
 
         //添加该代码可统计该界面消息，不会关闭应用时，每个界面都需要添加
         TalkingDataPlugin.TrackPageBegin(TalkingDataIdentifier.LOGIN_PAGE_IDENTIFIER);
@@ -37,18 +43,36 @@
     public void HideUI()
     {
         Singleton<UIBaseCtrl>.Instance.ClsAll();
+        panelHistory.Clear();
+        currentPanel = NO_PANEL;
+    }
+
+    public bool CanGoBack
+    {
+        get { return panelHistory.Count > 0; }
+    }
+
+    public PanelBase OpenPanel(int index)
+    {
+        // Look the panel up first so an unknown index leaves the history untouched.
+        PanelBase _panel = dictPanel[index];
+        if (currentPanel != NO_PANEL && currentPanel != index)
+        {
+            panelHistory.Push(currentPanel);
+        }
+        currentPanel = index;
+        Singleton<UIBaseCtrl>.Instance.Open(_panel);
+        return _panel;
     }
 
     public void OpenSettlement()
     {
-        PanelSettlement _panel = dictPanel[(int)PanelIndex.PANEL_SETTLEMENT] as PanelSettlement;
-        Singleton<UIBaseCtrl>.Instance.Open(_panel);
+        OpenPanel((int)PanelIndex.PANEL_SETTLEMENT);
     }
 
     public void OnMatchFinished(PlayerBattleInfo selfInfo, PlayerBattleInfo competitorInfo)
     {
-        PanelMatch _panel = dictPanel[(int)PanelIndex.PanelMatch] as PanelMatch;
-        Singleton<UIBaseCtrl>.Instance.Open(_panel);
+        PanelMatch _panel = OpenPanel((int)PanelIndex.PanelMatch) as PanelMatch;
         _panel.OnMatchFinished(selfInfo, competitorInfo);
     }
 
@@ -80,4 +104,19 @@
         UnitySingleton<GameController>.Instance.ResumeGame();
     }
 
+    public bool Back()
+    {
+        // Closes everything and reopens the panel shown before the current one.
+        // Returns false and changes nothing when there is no earlier panel.
+        if (panelHistory.Count == 0)
+        {
+            return false;
+        }
+        int previous = panelHistory.Pop();
+        Singleton<UIBaseCtrl>.Instance.ClsAll();
+        currentPanel = previous;
+        Singleton<UIBaseCtrl>.Instance.Open(dictPanel[previous]);
+        return true;
+    }
+
 }
